The Seeker tests let several wrong patches through. The Reprieve fixed-update check only looks for an inserted multiply. It never checks that the factor actually slows the vehicle, or that the turn patch scales the end speed by the same factor. No check makes sure the patched stores still write the fields they wrote before, or that the turn patch leaves the following speed load in place. The turn formula is not tested exactly at its start and maximum speeds. Each patch is tested against only one broken layout. The tests should catch all of these cases.

These tests check that the IL patches in SeekerBalance land where intended. Several assertions are looser than the behaviour they describe, so a patch that does the wrong thing can still pass. I want to tighten them without loosening any existing check.

The first gap is in the Reprieve test. For OnPassengerEnter it checks both the opcode shape and the constant, .9f. For MyFixedUpdate it checks only the opcode names ldarg.0, ldfld, ldc.r4, mul, stloc.0. A multiply by 1.5 would pass. The test is named for the vehicle flying slower, so the fixed-update factor should be a float strictly between 0 and 1. I will read it out as a float with Assert.IsType and check both bounds. The exact value is not stated anywhere in the test, so I will not pin it.

The second gap is in the turn patch. Its comment says ReprieveTurnCoefficient receives "the end speed times a constant". That product stands for the top speed the vehicle actually reaches, and MyFixedUpdate scales trueEndSpeed into its local before use. So the constant in FixedUpdateMovement should probably be the same factor as in MyFixedUpdate. If the two differ, the turn coefficient reaches its floor at a speed the vehicle never reaches, or reaches it too early. I will assert that the ldc.r4 at index 8 of the movement body equals the fixed-update factor. This one check ties the two patches together instead of hard-coding a number twice.

Third, the patched stores keep their target fields, but nothing checks that. The enter check compares opcode names, so a store into the wrong field would look identical. The same goes for the self-revive rewrite in UnlockGateEffects: its check reads "ldloc.0", "ldc.i4.0", "stfld" and would accept any field. I will check that the enter store's operand is still startingSpeed declared on RoR2.SojournVehicleBase. I will also check that the meditate store still targets seekerSelfRevive, since only the constant should change.

Fourth, the movement check uses Take(12), so it says nothing about what follows the new stloc.0. The original method continues with ldarg.0, ldfld currentSpeed, stloc.1. The patch inserts nine instructions after the turn load: three pairs of ldarg.0 with a field load, then ldc.r4, mul and the call. Together with the three original instructions up to stloc.0, that puts the original speed load at indices 12 to 14. If the patch consumed or overwrote that load, local 1 would never be set and the current test would not notice. I will pull the operand-or-opcode name lambda into a small local function so both ranges read the same way. Then I will assert that instructions 12 to 14 are "ldarg.0", "currentSpeed", "stloc.1".

Fifth, the formula tests skip the exact boundaries. With start 10 and maximum 30 they cover 20, giving 0.6, and 40, clamped to 0.2. Exactly at 10 the linear part gives 1, and exactly at 30 it gives 0.2. An off-by-one comparison, such as using the slope only above the start or clamping only past the maximum, would break those points, so I will assert both. For the step case they cover speed 10 with max 10, giving 1, and speed 11 with max 5, giving 0.2. I will add speed 11 with max equal to the start, which must give 0.2 because the step happens at the start. I will also add speed 9 with max 5, which is below the start and must keep the coefficient at 1. All of these values follow from the linear fall and the step rule the comments already state.

Sixth, each patch is tested against only one broken layout, but the file's stated contract is to throw without editing on any unexpected layout. I will add one mirror case per patch:
- Starting speed stored into a field of the same name declared on RoR2.ReprieveVehicle. The end speed is already tested with this wrong owner, and the same owner check should apply.
- The end speed loaded into local 0 twice, the counterpart of the existing "stored twice" case, so an ambiguous site is refused.
- The speed load present without the turn load. Today only the reverse is covered.
- A true constant stored into seekerRevitalize instead of seekerSelfRevive, so the grant patch does not rewrite a neighbouring bool.

Each of these either lacks the site or makes it ambiguous, so each should make the patch throw.

A few edge cases need care. The case with two end-speed loads assumes the speed patch refuses ambiguous matches for the fixed-update site as it does for the enter site. That is probably so because both go through PatchReprieveSpeed, but I am relying on that. For the equal-factor assertion I unwrap the movement operand with Assert.IsType, so a non-float constant fails clearly instead of being compared as a boxed object. The comment listing the layouts used must be rewritten to name the new ones, or it becomes false.

None of this changes production code. Every existing assertion stays as it is, and each new one only rejects patches that contradict what the comments already claim.

@@ -67,6 +67,8 @@
             var meditate = Patched("RoR2.SeekerController.UnlockGateEffects", I(Ldloc_0), I(Ldc_I4_1), I(Stfld, Field("RoR2.CharacterMaster", "seekerSelfRevive", typeof(bool))));
             // The true stored into seekerSelfRevive becomes false.
             Assert.Equal(new[] { "ldloc.0", "ldc.i4.0", "stfld" }, OpCodes(meditate));
+            // Only the constant changes; the store still targets seekerSelfRevive.
+            Assert.Equal("seekerSelfRevive", ((FieldReference)meditate.Body.Instructions[2].Operand).Name);
             Object.Destroy(seeker);
             Object.Destroy(player);
             Game.Unload();
@@ -82,17 +84,30 @@
             var enter = Patched("RoR2.ReprieveVehicle.OnPassengerEnter", I(Ldarg_0), I(Ldloc_0), I(Stfld, Speed("startingSpeed")));
             Assert.Equal(new[] { "ldarg.0", "ldloc.0", "ldc.r4", "mul", "stfld" }, OpCodes(enter));
             Assert.Equal(.9f, enter.Body.Instructions[2].Operand);
+            // The scaled value still goes into the same starting speed field.
+            var enterStore = (FieldReference)enter.Body.Instructions[4].Operand;
+            Assert.Equal("startingSpeed", enterStore.Name);
+            Assert.Equal("RoR2.SojournVehicleBase", enterStore.DeclaringType.FullName);
             var fixedUpdate = Patched("RoR2.ReprieveVehicle.MyFixedUpdate", I(Ldarg_0), I(Ldfld, Speed("trueEndSpeed")), I(Stloc_0));
             Assert.Equal(new[] { "ldarg.0", "ldfld", "ldc.r4", "mul", "stloc.0" }, OpCodes(fixedUpdate));
+            // The end speed factor must slow the vehicle: a float strictly between 0 and 1.
+            var endScale = Assert.IsType<float>(fixedUpdate.Body.Instructions[2].Operand);
+            Assert.True(endScale > 0f && endScale < 1f);
 
             var movement = Patched("RoR2.ReprieveVehicle.FixedUpdateMovement",
                 I(Ldarg_0), I(Ldfld, Speed("turnSpeedCoeficient", "RoR2.ReprieveVehicle")), I(Stloc_0),
                 I(Ldarg_0), I(Ldfld, Speed("currentSpeed")), I(Stloc_1));
+            string Name(Instruction i) => i.Operand is MemberReference m ? m.Name : i.OpCode.Name;
             // Field and method operands are compared by name. The turn coefficient stored in local
             // 0 now comes from ReprieveTurnCoefficient, given the original coefficient, the
             // current speed, the starting speed and the end speed times a constant.
             Assert.Equal(new[] { "ldarg.0", "turnSpeedCoeficient", "ldarg.0", "currentSpeed", "ldarg.0", "startingSpeed", "ldarg.0", "trueEndSpeed", "ldc.r4", "mul", "ReprieveTurnCoefficient", "stloc.0" },
-                movement.Body.Instructions.Take(12).Select(i => i.Operand is MemberReference m ? m.Name : i.OpCode.Name));
+                movement.Body.Instructions.Take(12).Select(Name));
+            // That constant is the same factor the fixed update applies to the end speed, so the
+            // turn floor is reached at the speed the vehicle really flies.
+            Assert.Equal(endScale, Assert.IsType<float>(movement.Body.Instructions[8].Operand));
+            // The original current speed load into local 1 still follows the new call.
+            Assert.Equal(new[] { "ldarg.0", "currentSpeed", "stloc.1" }, movement.Body.Instructions.Skip(12).Take(3).Select(Name));
         }
 
         [Fact]
@@ -106,6 +121,11 @@
             // A maximum not above the start is a step at the start.
             Assert.Equal(1f, SeekerBalance.ReprieveTurnCoefficient(1f, 10f, 10f, 10f), 5);
             Assert.Equal(.2f, SeekerBalance.ReprieveTurnCoefficient(1f, 11f, 10f, 5f), 5);
+            Assert.Equal(.2f, SeekerBalance.ReprieveTurnCoefficient(1f, 11f, 10f, 10f), 5);
+            Assert.Equal(1f, SeekerBalance.ReprieveTurnCoefficient(1f, 9f, 10f, 5f), 5);
+            // The linear part meets both ends exactly: 1 at the start and 0.2 at the maximum.
+            Assert.Equal(1f, SeekerBalance.ReprieveTurnCoefficient(1f, 10f, 10f, 30f), 5);
+            Assert.Equal(.2f, SeekerBalance.ReprieveTurnCoefficient(1f, 30f, 10f, 30f), 5);
 
             // Alive, low, Seeker and holding Grace, with Grace not spent and defenses not disabled; any one flipped refuses.
             bool Grace(int flip)
@@ -123,13 +143,20 @@
         public void SitesThrowOnAChangedLayoutBeforeEditing()
         {
             var starting = Speed("startingSpeed");
-            // The layouts used are: starting speed stored twice, the end speed declared on the
-            // wrong type, the turn load without the speed load, and a local in place of the
-            // constant before the self-revive store.
+            var endSpeed = Speed("trueEndSpeed");
+            // The layouts used are: starting speed stored twice or into a field on the wrong
+            // type, the end speed declared on the wrong type or read into local 0 twice, the turn
+            // load without the speed load and the speed load without the turn load, and a local in
+            // place of the constant before the self-revive store or the constant stored into
+            // another flag.
             ThrowsUnchanged(il => SeekerBalance.PatchReprieveSpeed(il.Body, enter: true), I(Ldloc_0), I(Stfld, starting), I(Ldloc_1), I(Stfld, starting));
+            ThrowsUnchanged(il => SeekerBalance.PatchReprieveSpeed(il.Body, enter: true), I(Ldarg_0), I(Ldloc_0), I(Stfld, Speed("startingSpeed", "RoR2.ReprieveVehicle")));
             ThrowsUnchanged(il => SeekerBalance.PatchReprieveSpeed(il.Body, enter: false), I(Ldarg_0), I(Ldfld, Speed("trueEndSpeed", "RoR2.ReprieveVehicle")));
+            ThrowsUnchanged(il => SeekerBalance.PatchReprieveSpeed(il.Body, enter: false), I(Ldarg_0), I(Ldfld, endSpeed), I(Stloc_0), I(Ldarg_0), I(Ldfld, endSpeed), I(Stloc_0));
             ThrowsUnchanged(il => SeekerBalance.PatchReprieveTurn(il.Body), I(Ldarg_0), I(Ldfld, Speed("turnSpeedCoeficient", "RoR2.ReprieveVehicle")), I(Stloc_0));
+            ThrowsUnchanged(il => SeekerBalance.PatchReprieveTurn(il.Body), I(Ldarg_0), I(Ldfld, Speed("currentSpeed")), I(Stloc_1));
             ThrowsUnchanged(il => SeekerBalance.PatchSelfReviveGrant(il.Body), I(Ldloc_0), I(Ldloc_1), I(Stfld, Field("RoR2.CharacterMaster", "seekerSelfRevive", typeof(bool))));
+            ThrowsUnchanged(il => SeekerBalance.PatchSelfReviveGrant(il.Body), I(Ldloc_0), I(Ldc_I4_1), I(Stfld, Field("RoR2.CharacterMaster", "seekerRevitalize", typeof(bool))));
         }
     }
 }
